The New Folder command is available only while a folder is selected. With a snippet selected, or with nothing selected, it is hidden, although the toolbar's New Folder button handles both cases. Make the command available there too, creating the folder in the same place as the button does, as long as that place can take a new folder. The button must keep working as it does.

The toolbar handler and the command disagree about what New Folder means. `OnNewFolderClick` replaces a selected `ExpandableSnippetNode` with its `ParentNode` and falls back to `ActiveHierarchy.GetUserFolder()` when nothing is selected. `UpdateCommand` instead casts `hierarchyControl.GetSelectedNode()` straight to `ExpandableSnippetsFolder`, so a snippet or an empty selection gives null, and both `Visible` and `Enabled` become false. The rule for choosing the target exists, but it is embedded in the click handler where the command cannot use it.

I want that rule in one private method, `GetNewFolderTarget`, which takes the selected node and returns the node that should receive the folder. Repeating the redirect inside the command branches would be shorter at first, but it would leave three copies that can drift apart. Passing the node in also lets the toolbar keep using `SelectedNodes[0]` and the command keep using `GetSelectedNode()`, so I do not have to assume that the two always agree in a multi-selection. The method returns an `INode`, so the toolbar and `InvokeCommand` can keep their hard cast, while `UpdateCommand` uses `as` and treats anything that is not a folder as unavailable.

Take a snippet whose parent is a folder for which `CanAddNewFolder()` returns true. Today `folder` is null in `UpdateCommand`, so the command is hidden. With the shared rule, `folder` is the parent, the command is visible and enabled, and `InvokeCommand` calls `AddNewFolder()` on that parent. If `CanAddNewFolder()` returns false for the parent, the command stays hidden. A selected folder is returned unchanged, so its result is the same as today.

The empty selection needs more care. The toolbar handler leaves early when `ActiveHierarchy` is null, but `UpdateCommand` has no such exit, so the method has to return null in that case instead of dereferencing it. The user folder may also be missing on disk, and I have not confirmed that `CanAddNewFolder()` covers this. `UpdateCommand` therefore also requires `GetUserFolder().Exists` when nothing is selected. I apply that check only to the fallback, because requiring it for every selection could disable the command for a selected folder that accepts new folders today. The comment in `InvokeCommand` says that NewFolder is enabled only for a selected folder, which stops being true, so it has to describe the target folder instead.

Tests should pin down the command state for a folder, for a snippet under a folder that accepts new folders, for a snippet under one that does not, and for no selection with the user folder present, with it missing, and with no active hierarchy. They should also check that invoking the command on a snippet creates the folder in the snippet's parent. For the toolbar, a snippet should still lead to its parent and an empty selection to the user folder. How menus or shortcuts present the command is probably decided elsewhere, so it is worth checking by hand that the command now appears for a snippet.

@@ -709,8 +709,19 @@
             selectedNode = hierarchyControl.SelectedNodes[0];
          }
 
+         // The target is cast to a folder, so it has to be one.
+         ((ExpandableSnippetsFolder)GetNewFolderTarget(selectedNode)).AddNewFolder();
+      }
+
+      /// <summary>
+      /// Returns the node that receives a new folder for the given selection. The toolbar button
+      /// and the NewFolder command share it. The result is null when nothing is selected and
+      /// there is no active hierarchy.
+      /// </summary>
+      private INode GetNewFolderTarget(INode selectedNode)
+      {
          // A selected snippet redirects to its parent folder, and no selection falls back to the
-         // user folder. The result is then cast to a folder, so it has to be one.
+         // user folder.
          if (selectedNode != null)
          {
             if (selectedNode is ExpandableSnippetNode)
@@ -718,12 +729,12 @@
                selectedNode = selectedNode.ParentNode;
             }
          }
-         else
+         else if (ActiveHierarchy != null)
          {
             selectedNode = ActiveHierarchy.GetUserFolder();
          }
 
-         ((ExpandableSnippetsFolder)selectedNode).AddNewFolder();
+         return selectedNode;
       }
 
       private void OnTogglePreviewClick(object sender, ItemClickEventArgs e)
@@ -840,8 +851,12 @@
          switch (command.Name)
          {
             case "NewFolder":
-               ExpandableSnippetsFolder folder = hierarchyControl.GetSelectedNode() as ExpandableSnippetsFolder;
-               command.Visible = command.Enabled = folder != null && folder.CanAddNewFolder();
+               // With no selection the target is the user folder, which has to exist, as it does
+               // for the toolbar button.
+               INode selectedNode = hierarchyControl.GetSelectedNode();
+               ExpandableSnippetsFolder folder = GetNewFolderTarget(selectedNode) as ExpandableSnippetsFolder;
+               command.Visible = command.Enabled = folder != null && folder.CanAddNewFolder() &&
+                                                   (selectedNode != null || ActiveHierarchy.GetUserFolder().Exists);
                break;
             case "InsertIntoDocument":
                ExpandableSnippetNode node = hierarchyControl.GetSelectedNode() as ExpandableSnippetNode;
@@ -864,10 +879,10 @@
          switch (command.Name)
          {
             // These branches carry no checks of their own. They rely on UpdateCommand having
-            // enabled NewFolder only for a selected folder that can add one, and Refresh only when
+            // enabled NewFolder only when its target folder can add one, and Refresh only when
             // an active hierarchy exists.
             case "NewFolder":
-               ((ExpandableSnippetsFolder)hierarchyControl.GetSelectedNode()).AddNewFolder();
+               ((ExpandableSnippetsFolder)GetNewFolderTarget(hierarchyControl.GetSelectedNode())).AddNewFolder();
                break;
             case "InsertIntoDocument":
                InsertIntoDocument(GetItem<ExpandableSnippetNode>(parameter));
